Restoring originals, both in a restore and in a deployment rollback, copies the backup straight over the live file. If that copy fails partway through, for example on a full disk, a sharing violation during the write, or a cancelled or killed process, the game folder can be left with a truncated original. A later restore then treats that file as user-modified and leaves it in place. Putting an original back should never leave a half-written file. The target should get either the complete, verified backup content or keep exactly what it had before, and the engine should warn and count a conflict in the second case.

Today every path in RestoreAsync that puts an original back ends in File.Copy(backupPath, path.Value!, overwrite: true), wrapped in TryFileAction. There are three such places: the forced overwrite of a changed original, the normal restore of an unchanged original, and the recreation of an absent original, which first creates the parent folder inside a delegate. RollbackAsync does the same with a bare File.Copy inside its try block and logs any IOException or UnauthorizedAccessException. None of these places has a fallback if the copy stops halfway. An overwriting copy works on the destination itself, so a failure partway through can leave the target holding only part of the original's bytes.

The damage spreads past that one call. Take a deployed file that replaced a 40 MB original, where the restore's copy dies with an IOException partway through. TryFileAction adds "Could not update …", the record counts as a conflict, and the manifest is saved as Partial, so a retry is expected. On the retry, File.Exists is true and HashFileAsync returns the hash of the truncated bytes. That hash differs from record.Sha256, so the code compares it with the backup's hash, which also differs. Without force the file is reported as "Modified file left in place". The engine now treats its own half-written copy as the user's edit, and only a forced restore repairs it. The same truncation can happen in a rollback after a failed deployment, and there the only trace is a log line.

What I want instead is an all-or-nothing replacement. The backup is copied to a temporary file next to the target, and that copy is hashed against the backup. Only a matching copy is then moved over the target with File.Move(…, overwrite: true). Because the temporary file sits in the same folder, the move is a rename on the same volume, and the target goes from old content to new content in one step. If anything fails before the move, the target is untouched, and the temporary file is deleted in a finally block.

Under the new code, the same 40 MB example fails while writing the temporary file. The warning "Could not update …: <message>" is recorded, the record is a conflict, and the target still holds the deployed bytes, whose hash equals record.Sha256. The retry takes the unchanged-original branch and restores cleanly. That retry is what the Partial state was meant to allow all along.

I am putting this in one private static helper, RestoreFromBackupAsync, rather than changing TryFileAction. TryFileAction takes a synchronous Action, but the verification needs HashFileAsync, which is async and honours the cancellation token. TryFileAction also stays right for the plain deletions, which have no half-written state. The helper returns a bool and adds warnings to the caller's list in the same "Could not update " + relativePath form, so the conflict bookkeeping at the three call sites stays exactly as it is. Each of them only swaps TryFileAction(() => File.Copy(…)) for await RestoreFromBackupAsync(…).

The helper also creates the parent folder, which lets the absent-file branch drop its delegate. It is harmless for the other two branches, where the folder already exists. The comment there about recreating the parent because pruning may have removed it stays true.

Checking the copy's hash against the backup's hash catches a copy that finished but differs from its source. It costs reading the backup and the copy once each. In the changed-file branch the backup may already have been hashed for the "already original" check, so it gets hashed twice. I accept that rather than threading the earlier hash through, because that branch runs only for modified originals and the cost is bounded by the backup size. There is no recorded hash of the backup to check against, since record.Sha256 describes the deployed bytes. The backup itself is therefore the reference.

Cancellation changes a little in a useful way. The hashes inside the helper take the restore's token, so an OperationCanceledException can now come from inside a restore step. It is not caught by the IOException/UnauthorizedAccessException filter, so it still propagates out of the loop, as the RestoreAsync summary says. The finally block removes the temporary file, and the target is left as it was. Before, a File.Copy that was running could not be interrupted by the token at all.

For RollbackAsync I pass CancellationToken.None, matching SaveRolledBackAsync's reasoning that a cancelled caller must not stop cleanup halfway. The order of cases matters here. Today a failed copy of an original throws into the catch, gets logged as "Rollback failed", and the file is not deleted. If I only replaced the copy and let a false result fall through, the code below would delete the deployed file and leave neither version. So the new branch logs the collected warnings and continues whether the swap succeeds or fails, which keeps the "never delete an original we could not restore" behaviour. The method now awaits real work, so the trailing await Task.CompletedTask goes and its summary no longer claims it does nothing asynchronous.

There are a few edge cases. The temporary name is the target name plus ".restore-", a GUID in N format, and ".tmp", so it cannot collide with a real file or with another run. The copy uses overwrite: false to make that explicit. If the process is killed between the copy and the move, a stray temporary file can stay in the target folder. Its write time is copied from the backup by File.Copy rather than set to the time of the copy, so the leftover scan in CollectLeftovers will probably not report it or keep the state Partial. That leaves a stray file rather than a corrupt original. If the backup is read-only, File.Copy probably carries the attribute to the temporary file and the quiet delete may fail. That only matters on a failure path, and it leaves an extra file rather than a damaged one. A read-only target makes File.Move fail with access denied, just as the overwriting copy did before, so that case is still a conflict with a warning.

Both RestoreAsync and RollbackAsync gain summary sentences that state the guarantee. The RestoreAsync summary also notes that an original is only ever replaced as a whole. Callers see the same report counts and the same warning prefix. The one new message is the mismatch case: "Could not update X: the restored copy does not match its backup."

Tests should pin down several things. A successful restore of an unchanged original leaves exactly the backup's bytes and no ".restore-" file in the folder. A restore where the backup is held open without delete sharing, or where the target's folder refuses writes, gives a conflict and leaves the target's previous hash unchanged. An absent original whose parent folder was pruned is recreated. For rollback, a failing swap must leave the deployed file in place rather than delete it. Cancelling the token during a restore of a large original should throw OperationCanceledException and leave the target's hash unchanged.

Finally, nothing about the choice between restoring, deleting and conflicting changes. Which branch runs still depends only on the current hash, record.Sha256, ExistedBefore, whether a backup exists, and force. Only the mechanics of putting a backup in place differ, which keeps the change to a single purpose.

@@ -54,7 +54,9 @@
     /// it returns counts of restored, removed and conflicted files, plus leftovers and warnings.
     /// Cancellation throws from inside the file loop instead of returning a result, and the
     /// manifest is not saved in that case. With force, files changed since deployment are
-    /// overwritten from backup or deleted instead of being left in place as conflicts.
+    /// overwritten from backup or deleted instead of being left in place as conflicts. An original
+    /// is only ever replaced as a whole: the backup goes through a verified temporary copy, so a
+    /// failed or interrupted restore leaves the target file as it was instead of half written.
     /// </summary>
     public async Task<Result<RestoreReport>> RestoreAsync(string familyId, string targetDirectory, IProgress<DeploymentProgress>? progress, CancellationToken cancellationToken, IReadOnlyList<string>? ownedDirectories = null, bool force = false)
     {
@@ -180,7 +182,7 @@
                         {
                             if (record.ExistedBefore && backupPath != null && File.Exists(backupPath))
                             {
-                                if (TryFileAction(() => File.Copy(backupPath, path.Value!, overwrite: true), record.RelativePath, warnings))
+                                if (await RestoreFromBackupAsync(backupPath, path.Value!, record.RelativePath, warnings, cancellationToken))
                                 {
                                     restored++;
                                 }
@@ -235,7 +237,7 @@
                     {
                         if (backupPath != null && File.Exists(backupPath))
                         {
-                            if (TryFileAction(() => File.Copy(backupPath, path.Value!, overwrite: true), record.RelativePath, warnings))
+                            if (await RestoreFromBackupAsync(backupPath, path.Value!, record.RelativePath, warnings, cancellationToken))
                             {
                                 restored++;
                             }
@@ -274,15 +276,7 @@
                     // the deployment added needs no action and counts in no total.
                     if (backupPath != null && File.Exists(backupPath))
                     {
-                        string? parent = Path.GetDirectoryName(path.Value);
-                        if (TryFileAction(delegate
-                        {
-                            if (!string.IsNullOrWhiteSpace(parent))
-                            {
-                                Directory.CreateDirectory(parent);
-                            }
-                            File.Copy(backupPath, path.Value!, overwrite: true);
-                        }, record.RelativePath, warnings))
+                        if (await RestoreFromBackupAsync(backupPath, path.Value!, record.RelativePath, warnings, cancellationToken))
                         {
                             restored++;
                         }
@@ -355,6 +349,66 @@
     }
 
     /// <summary>
+    /// Puts a backup back over a target file without ever leaving it half written. The backup is
+    /// copied to a temporary file beside the target, that copy is hashed against the backup, and
+    /// only a matching copy is moved over the target in one step. On any IO or access failure, or
+    /// a mismatch, the target keeps its current content, a warning is added and false is returned.
+    /// The parent folder is created first because pruning may have removed it. Cancellation
+    /// propagates, and the temporary file is removed in every case.
+    /// </summary>
+    private static async Task<bool> RestoreFromBackupAsync(string backupPath, string targetPath, string relativePath, List<string> warnings, CancellationToken cancellationToken)
+    {
+        // The temporary file sits in the target's own folder, so the final move is a rename on the
+        // same volume rather than a copy across drives.
+        string tempPath = targetPath + ".restore-" + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            string? parent = Path.GetDirectoryName(targetPath);
+            if (!string.IsNullOrWhiteSpace(parent))
+            {
+                Directory.CreateDirectory(parent);
+            }
+            File.Copy(backupPath, tempPath, overwrite: false);
+            string backupHash = await HashFileAsync(backupPath, cancellationToken);
+            string copyHash = await HashFileAsync(tempPath, cancellationToken);
+            if (!string.Equals(backupHash, copyHash, StringComparison.OrdinalIgnoreCase))
+            {
+                warnings.Add("Could not update " + relativePath + ": the restored copy does not match its backup.");
+                return false;
+            }
+            File.Move(tempPath, targetPath, overwrite: true);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            warnings.Add("Could not update " + relativePath + ": " + ex.Message);
+            return false;
+        }
+        finally
+        {
+            DeleteTemporaryFile(tempPath);
+        }
+    }
+
+    /// <summary>
+    /// Removes a temporary restore file if it is still there. A failure is ignored, because the
+    /// target itself is already in a consistent state and the leftover scan reports stray files.
+    /// </summary>
+    private static void DeleteTemporaryFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
     /// Deletes the whole backup folder for the family and target, and treats a folder that is
     /// already gone as success. The work runs synchronously and the result is wrapped in a
     /// completed task. Access failures map to AccessDenied and other IO failures to FileLocked.
@@ -509,8 +563,9 @@
 
     /// <summary>
     /// Undoes written files in reverse order, so later writes are undone first. An original with an
-    /// existing backup is copied back; anything else is deleted if present. Failures are logged and
-    /// the loop moves on, and the method does no asynchronous work.
+    /// existing backup is put back through the same verified swap that restore uses, and is never
+    /// deleted when that fails; anything else is deleted if present. Failures are logged and the
+    /// loop moves on. No cancellation token is used, so a cancelled deployment still rolls back fully.
     /// </summary>
     private async Task RollbackAsync(IReadOnlyList<DeployedFileRecord> written, string targetDirectory, string backupDirectory)
     {
@@ -539,7 +594,13 @@
                     }
                     if (backupPath != null && File.Exists(backupPath))
                     {
-                        File.Copy(backupPath, path.Value!, overwrite: true);
+                        // A failed swap keeps the deployed file rather than deleting it, so the
+                        // target never ends up with neither version.
+                        List<string> problems = new List<string>();
+                        if (!await RestoreFromBackupAsync(backupPath, path.Value!, file.RelativePath, problems, CancellationToken.None))
+                        {
+                            _logger.LogWarning("Rollback failed for {Path}: {Reason}", path.Value, string.Join(" ", problems));
+                        }
                         continue;
                     }
                 }
@@ -553,7 +614,6 @@
                 _logger.LogWarning(ex, "Rollback failed for {Path}", path.Value);
             }
         }
-        await Task.CompletedTask;
     }
 
     /// <summary>
